The three ownership percentage boxes on the principal residence page show no unit, so a filer may wonder whether to enter 50 or 0.5. Show a percent sign beside each box, in both the English and French versions, leaving the boxes and labels where they are.

The holder row draws a box for each share and then moves straight on to the address heading. In the English method the spouse box is a gray outline at x 454, 40 wide, and the next thing drawn is "Address of the principal residence". The French method does the same with its field at 349 and its outline at 494. Nothing next to a box says what unit the number is in, so a half share could reasonably be typed as 50 or as 0.5.

I want a plain "%" to the right of every box, 2 units past its right edge and in the same black Font89 as the labels. The signs have to come after the alignment goes back to Near. Under Far, each would be pushed to the right side of its own rectangle and away from its box. I considered one shared helper for both languages, but the x positions and the row height differ, so it would take nearly as many arguments as the direct calls. Literal coordinates also match how the rest of the page is drawn.

Take the English spouse box: 454 plus 40 ends at 494. Today nothing is drawn just beyond it; with the change a "%" starts at 496 and its rectangle ends at 516. In French the first field ends at 389, so its sign starts at 391, and the outline ends at 534, so its sign starts at 536. The French signs use y 155, level with the boxes there, and the English ones use 153 with a height of 18, whose centre at 162 is within one unit of the spouse box's centre.

The English comment on the alignment switch mentions only the address labels, so it has to cover the signs too. The page is registered in the T2091_WS sequence by the name PrinResidence1, and neither that name nor the paint signatures need to move. A test with a recording IPrint should pin three "%" strings per language at the expected x positions, all drawn under Near. It still has to be checked on a rendered page that the glyph fits its 20-unit rectangle, and that no percentage value is already formatted with its own sign.

@@ -27,9 +27,14 @@
     // The spouse percentage box is drawn as a plain gray outline with DrawRectangle, not through
     // FillUserEntryField like the other two.
     g.DrawRectangle(Pens.Gray, 454, 155, 40, 16);
-    // Switches back to left alignment; without it the address labels would sit against the right
-    // edge of their rectangles.
+    // Switches back to left alignment; without it the percent signs and the address labels would
+    // sit against the right edge of their rectangles.
     sf.Alignment = StringAlignment.Near;
+    // A percent sign follows each box so the expected unit is clear. The boxes end at 361, 494 and
+    // 623, and each sign starts 2 units further right.
+    g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(363f, 153f, 20f, 18f), sf);
+    g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(496f, 153f, 20f, 18f), sf);
+    g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(625f, 153f, 20f, 18f), sf);
     g.DrawString("Address of the principal residence", TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 187f, 257f, 18f), sf);
     g.DrawString("Street name", TaxFonts.Font89, Brushes.Black, new RectangleF(346f, 211f, 91f, 18f), sf);
     // Address fields form two columns: 61-wide fields at x 242 for street number and apartment,
@@ -64,6 +69,11 @@
     g.FillUserEntryField(349, 155, 40, 16, true);
     g.DrawRectangle(Pens.Gray, 494, 155, 40, 16);
     sf.Alignment = StringAlignment.Near;
+    // Percent signs as on the English page, 2 units after the boxes, which end here at 389, 534
+    // and 671.
+    g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(391f, 155f, 20f, 18f), sf);
+    g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(536f, 155f, 20f, 18f), sf);
+    g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(673f, 155f, 20f, 18f), sf);
     g.DrawString("Adresse du residence principale", TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 201f, 257f, 18f), sf);
     g.DrawString("Nom de la rue", TaxFonts.Font89, Brushes.Black, new RectangleF(346f, 225f, 102f, 18f), sf);
     g.DrawString("No de la rue", TaxFonts.Font89, Brushes.Black, new RectangleF(73f, 227f, 163f, 18f), sf);
